An AI object plays its chain of steps once and then destroys itself, so a patrol or a repeating attack pattern needs the same steps duplicated by hand, and an open-ended one is impossible. I want a chain to be repeatable: a set number of times, endlessly, or for as long as it has a target, optionally with a pause and a later starting step for the repeats. Steps should be told when a repeat starts, and a repeating AI must be able to bow out cleanly. Words must never go to a missing step. Existing AIs and setup tables keep working as they do now.

The chain has exactly one ending today. OneStepEnd asks StepNext for another step, and when StepNext answers false it calls Close, which resets NowStepIndex to 0 and destroys the game object. With three steps, the report from the third arrives at index 3, StepNext returns false and the AI is gone. There is no branch in which the same steps could run again, so any repeating behaviour has to be built by copying steps under the object.

The decision point is therefore the false result in OneStepEnd, and that is where I want to branch. Open also gets a false result from StepNext when there are no steps at all, and that case should still close, because a chain with nothing in it has nothing to repeat. So I leave the check in Open alone and give OneStepEnd its own path, EndPass, which either closes or arranges another pass.

For the choice itself I prefer a small enum over a bare counter with magic values. A count where zero or minus one means forever is easy to get wrong in the inspector, and it has no room for repeating while a target exists. RepeatType has four values, and rtOnce is both the default and the zero value. An AI that never touches the new fields asks WantsNextPass, gets false and closes exactly where it closes now.

The obvious shortcut would be to reset NowStepIndex and call StepNext again straight from OneStepEnd. I reject that because a step may report its end from inside Begin. If every step in an endless chain did so, Begin and OneStepEnd would call each other without limit and overflow the stack. Instead EndPass only records that a pass is due and when, and FixedUpdate starts it. Even with a zero pause, each pass starts from a fresh call, at most one per physics step.

I considered Invoke for the pause, since the opening delay already uses it. A flag plus a due time suits this better: the flag is also what OneStepEnd needs to recognise that no step is under way, and Close can drop the wait by clearing it, with no pending call left to cancel. A negative PassDelay simply yields a due time in the past and acts like zero.

While the AI waits, NowStepIndex goes to 0, so NowStep is null and the finished last step does not keep receiving facing and alignment words. That stretches the meaning of index 0 from no step having begun to no step being under way, so the summary on NowStep has to say so. It also creates a trap: a late or doubled report arriving during the pause would make StepNext begin step one early. OneStepEnd therefore ignores reports while waiting.

Take three steps, rtCount with PassCount 2, PassFromStep 2 and PassDelay 1.5. Today the third report destroys the object. With the change, that report finds PassIndex 1 below 2, so index 0 and a due time 1.5 seconds ahead are recorded. When the time comes, PassIndex becomes 2, the index is set to 1 and StepNext begins step two. After step three reports again, 2 is not below 2 and the AI closes. Steps run in the order one, two, three, two, three.

PassFromStep is one-based, like NowStepIndex, and is clamped to the chain's length. A value of 0 means step one and a value of 9 on three steps means step three, so a careless inspector value cannot point outside the array. The first pass always starts at step one, which is what makes an intro step followed by a loop possible.

For rtWhileTarget the question has to be asked twice, once when the chain runs out and again when the pause is over, because the target can be destroyed in between. BeginNextPass asks WantsNextPass again before it counts the pass, so rtCount gives the same answer both times while a lost target leads to Close. A null check on Target is enough for destroyed objects. A target that is only deactivated or far away still counts, and I would rather state that in the comment than invent a range rule here.

An endless AI also needs a way to stop that does not cut a step short. FinishAfterPass sets a flag that WantsNextPass honours, and if the AI is already between passes it closes at once, since nothing is running. I do not clear the flag in Open, because the opening is delayed by 0.02 seconds and a request made in that gap should still hold.

Repeating makes an existing weakness in FixedUpdate matter more. The three SendWord calls each read NowStep afresh. Suppose the last step ends itself on wtFaceToTarget while the x offset is 0.4 and AISmart is 50, so the limit is 0.6. Close has just set the index to 0, NowStep is null, and sending wtOnTargetX throws a null reference. With repeats, the same thing would happen at the end of every such pass. Routing all three through SendStepWord, which looks up the current step and skips when there is none, fixes both cases. If a following step has begun in the meantime it still gets the remaining words, as it does now.

The word delay deserves a deliberate choice too. It is measured from mLastSmart, which only Open and Close set according to the comment there. I reset it in BeginNextPass, so a later pass has the same settling time as the first, 0.2 seconds at AISmart 50. Otherwise the first step of a repeat could be told it is facing the target on the very next physics step. The comment needs to name the third place that sets the value.

Setup through Init must stay compatible. Its four float values are required and a missing one throws, which I keep. The pass settings are read only when their keys are present, so a table holding just the four leaves the fields alone. Other code sets Speed and AISmart directly on the component, and those fields are untouched. The open point is the steps themselves: they report through AI.OneStepEnd(this), but whether each one can be begun a second time has to be checked. The AIPassBegin broadcast gives a step with leftover state a chance to reset before its next Begin.

Tests should pin down that the default closes after one run, that an empty chain closes even when set to endless, and that the count example above yields the five steps in that order. They should also cover an endless chain whose steps all end inside Begin, a report during the pause, a target destroyed during the pause, and FinishAfterPass called both mid-pass and while waiting. One more should end the last step on the facing word with both axes aligned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI unit as an ordered chain of BAIStep children. After the object is enabled it opens on
  * a short delay, begins the first step, and advances each time a step reports back through
- * OneStepEnd; when no steps remain it destroys its own object. It binds to its parent transform,
+ * OneStepEnd; when no steps remain it either waits for another pass over the chain, if Repeat asks
+ * for one, or destroys its own object. It binds to its parent transform,
  * registering a move director, a facer and a detector there, and adds an action executor if the
  * parent has none. AISmart scales the detection range, timing and tolerances, and FixedUpdate uses
  * them to send facing and alignment words to the current step once a target is known.
@@ -16,7 +17,8 @@
 	protected BAIStep[] mSteps;
 	public int NowStepIndex = 0;
 	/// <summary>
-	/// NowStepIndex is one-based: 0 means no step has begun and n maps to mSteps[n-1], so any value
+	/// NowStepIndex is one-based: 0 means no step is under way, either before the first one or
+	/// between two passes, and n maps to mSteps[n-1], so any value
 	/// outside 1..Length yields null.
 	/// </summary>
 	public BAIStep NowStep
@@ -50,6 +52,58 @@
 	public BUUnit Owner;
 	protected float mLastSmart = 0f;
 
+	/// <summary>
+	/// What the AI does once the last step of its chain has reported back: rtOnce closes it,
+	/// rtCount runs PassCount passes in all, rtEndless always runs another pass, and rtWhileTarget
+	/// runs another pass as long as Target exists. A target that is merely inactive or far away
+	/// still counts as existing.
+	/// </summary>
+	public enum RepeatType
+	{
+		rtOnce,
+		rtCount,
+		rtEndless,
+		rtWhileTarget
+	}
+	public RepeatType Repeat = RepeatType.rtOnce;
+	/// <summary>
+	/// Total number of passes under rtCount, the first one included; 1 or less means one pass.
+	/// </summary>
+	public int PassCount = 2;
+	/// <summary>
+	/// One-based step at which every pass after the first begins, clamped to the chain. With 3
+	/// steps and a value of 2, step 1 is played once and steps 2 and 3 repeat.
+	/// </summary>
+	public int PassFromStep = 1;
+	/// <summary>
+	/// Seconds between the end of one pass and the start of the next.
+	/// </summary>
+	public float PassDelay = 0f;
+
+	protected int mPassIndex = 0;
+	protected bool mWaitingPass = false;
+	protected float mNextPassTime = 0f;
+	protected bool mFinishing = false;
+
+	/// <summary>
+	/// One-based number of the current pass; 0 until Open has run. It goes up when a pass begins,
+	/// so between passes it still names the one that has just ended.
+	/// </summary>
+	public int PassIndex
+	{
+		get
+		{
+			return mPassIndex;
+		}
+	}
+	public bool IsBetweenPasses
+	{
+		get
+		{
+			return mWaitingPass;
+		}
+	}
+
 	public Transform GetTarget()
 	{
 		return Target;
@@ -62,12 +116,30 @@
 
 	public void Init(Hashtable _param)
 	{
-		// Each value is unboxed straight to float, so every key must be present and hold a boxed
+		// These four are unboxed straight to float, so each key must be present and hold a boxed
 		// float, or the cast throws.
 		Speed=(float)_param["Speed"];
 		TrunSpeed = (float)_param["TrunSpeed"];
 		FaceSpeed = (float)_param["FaceSpeed"];
 		AISmart = (float)_param["AISmart"];
+		// The pass settings are optional: a missing key leaves its field alone, while a key that is
+		// present must hold the boxed type of the field.
+		if (_param.ContainsKey("Repeat"))
+		{
+			Repeat = (RepeatType)_param["Repeat"];
+		}
+		if (_param.ContainsKey("PassCount"))
+		{
+			PassCount = (int)_param["PassCount"];
+		}
+		if (_param.ContainsKey("PassFromStep"))
+		{
+			PassFromStep = (int)_param["PassFromStep"];
+		}
+		if (_param.ContainsKey("PassDelay"))
+		{
+			PassDelay = (float)_param["PassDelay"];
+		}
 	}
 
 	void Awake()
@@ -127,8 +199,9 @@
 
 	/// <summary>
 	/// Clamps a negative index to 0, then advances and begins the next step; it returns false once
-	/// every step has begun, which callers treat as the signal to Close. With 3 steps, index 3
-	/// returns false.
+	/// every step has begun. OneStepEnd treats that as the end of the pass; Open, which only sees
+	/// it for an empty chain, treats it as the signal to Close. With 3 steps, index 3 returns
+	/// false.
 	/// </summary>
 	protected bool StepNext()
     {
@@ -148,6 +221,9 @@
 
 	public void Open()
 	{
+		// mFinishing is left alone, so a FinishAfterPass made before the delayed opening holds.
+		mPassIndex = 1;
+		mWaitingPass = false;
         
         mLastSmart = Time.time;
         
@@ -165,6 +241,7 @@
 
         mLastSmart = Time.time;
         NowStepIndex = 0;
+		mWaitingPass = false;
 		Destroy(gameObject);
 	}
 
@@ -180,6 +257,81 @@
 
 	public void OneStepEnd(BAIStep _sender)
 	{
+		// No step is under way between passes, so a late or doubled report must not start the
+		// chain early.
+		if (mWaitingPass)
+		{
+			return;
+		}
+		if (!StepNext())
+		{
+			EndPass();
+		}
+	}
+
+	/// <summary>
+	/// Lets the current pass run to its end and then closes the AI, whatever Repeat says. Between
+	/// passes nothing is running, so the AI closes at once.
+	/// </summary>
+	public void FinishAfterPass()
+	{
+		mFinishing = true;
+		if (mWaitingPass)
+		{
+			Close();
+		}
+	}
+
+	protected bool WantsNextPass()
+	{
+		if (mFinishing || mSteps.Length == 0)
+		{
+			return false;
+		}
+		switch (Repeat)
+		{
+			case RepeatType.rtCount:
+				return mPassIndex < PassCount;
+			case RepeatType.rtEndless:
+				return true;
+			case RepeatType.rtWhileTarget:
+				return Target != null;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Closes the AI or schedules the next pass. The pass is never begun from here: a step may
+	/// report back from inside Begin, and an endless chain of such steps would recurse forever.
+	/// </summary>
+	protected void EndPass()
+	{
+		if (!WantsNextPass())
+		{
+			Close();
+			return;
+		}
+		NowStepIndex = 0;
+		mNextPassTime = Time.time + PassDelay;
+		mWaitingPass = true;
+	}
+
+	protected void BeginNextPass()
+	{
+		mWaitingPass = false;
+		// Asked again because the target may have been lost during the wait.
+		if (!WantsNextPass())
+		{
+			Close();
+			return;
+		}
+		mPassIndex++;
+		mLastSmart = Time.time;
+		// Steps that keep state from the previous pass can reset it here, before any of them begins.
+		BroadcastMessage("AIPassBegin", mPassIndex, SendMessageOptions.DontRequireReceiver);
+		// StepNext advances before it begins a step, so the index is set one short of the target.
+		NowStepIndex = Mathf.Clamp(PassFromStep, 1, mSteps.Length) - 1;
 		if (!StepNext())
 		{
 			Close();
@@ -231,8 +383,29 @@
 			return 10f / AISmart;
 		}
 	}
+	/// <summary>
+	/// Sends a word to the current step, if there is one. A step may end on a word, which can leave
+	/// no current step for the words that follow in the same physics step.
+	/// </summary>
+	protected void SendStepWord(BAIWordType _word, int _value)
+	{
+		BAIStep _step = NowStep;
+		if (_step != null)
+		{
+			_step.SendWord(_word, _value);
+		}
+	}
+
 	void FixedUpdate()
 	{
+		if (mWaitingPass)
+		{
+			if (Time.time >= mNextPassTime)
+			{
+				BeginNextPass();
+			}
+			return;
+		}
 		if (NowStep == null)
 		{
 			return;
@@ -242,8 +415,8 @@
 			AISmart = 1;
 		}
 		// Words are held back until more than 10/AISmart seconds have passed since mLastSmart.
-		// Only Open and Close set mLastSmart, so after that first delay the checks run on every
-		// physics step.
+		// Only Open, Close and BeginNextPass set mLastSmart, so each pass has that delay once and
+		// the checks then run on every physics step.
 		if (Time.time - mLastSmart <= 10f / AISmart)
 		{
 			return;
@@ -257,7 +430,7 @@
 			float _a = Vector3.Angle(_dir, OwnerTrans.up);
 			if (_a < SmartAngle)
 			{
-				NowStep.SendWord(BAIWordType.wtFaceToTarget, (int)_a);
+				SendStepWord(BAIWordType.wtFaceToTarget, (int)_a);
 			}
 			// Each axis is checked against SmartSpace on its own. With AISmart 50 the limit is
 			// 0.6, so an x offset of 0.4 sends wtOnTargetX with value 0.
@@ -266,12 +439,12 @@
 
             if (_a < SmartSpace)
 			{
-				NowStep.SendWord(BAIWordType.wtOnTargetX, (int)_a);
+				SendStepWord(BAIWordType.wtOnTargetX, (int)_a);
 			}
 			_a = Mathf.Abs(_t.position.y - OwnerTrans.position.y);
 			if (_a < SmartSpace)
 			{
-				NowStep.SendWord(BAIWordType.wtOnTargetY, (int)_a);
+				SendStepWord(BAIWordType.wtOnTargetY, (int)_a);
 			}
 		}
 
